Converting numbers to Int or Bool does too much work for each value. A number that does not fit an int is only recognised by letting the conversion throw and swallowing the exception, and every non-bool number turned into a Bool creates a fresh zero of its runtime type through reflection just to compare against it. These conversions can run once per cell of a result, so large data sets pay for it again and again. An ordinary out-of-range or numeric value should be handled without exceptions or reflection. Every result, including rounding and NaN, must stay exactly as it is.

The Int case has two places where Convert.ToInt32 sits inside a try block whose only handler catches OverflowException and breaks out of the switch. One handles values that are already numbers, the other handles whatever was parsed from a string. In both, a number outside the int range is an expected outcome that the method reports by returning false, yet the only way the code learns about it is by having the runtime build, throw and unwind an exception.

The Bool case has a different form of the same excess. For any number that is not already a bool it calls Activator.CreateInstance on the value's runtime type, boxes the resulting zero, and passes both objects to object.Equals. The question being asked is simply whether the number is zero. The set of types that can reach that branch is fixed by the two local functions at the top of the method, so reflection discovers nothing that the code does not already know.

This matters because of where the method is used. MetricResultReader calls TryConvertValue with a column value and the kind from the metadata, and MetricResultBuilder converts values by their metadata kind as well, so the cost is probably paid per cell. A column of large identifiers declared as Int would raise and discard one exception for each of its rows, and an attached debugger would be flooded with first-chance exceptions that mean nothing.

The obvious alternative for the Int case is to turn everything into a double and compare it with the int limits. I don't want that as the general rule, because a decimal carries more digits than a double and a value just beside a limit could land on the wrong side. Checking each type in its own arithmetic avoids the doubt. It costs a switch over a handful of types, which is easy to read and doesn't box anything new.

Another option is to do the rounding and the cast myself and drop Convert.ToInt32 altogether. I prefer to keep that call, with the same format argument, and put only a range check in front of it. The check decides whether the call can succeed, and the framework still produces the number. That way the rounding rule has one owner, and the check merely has to agree with it about where the range ends.

Agreeing on the ends is the delicate part. Convert.ToInt32 rounds halves to the even neighbour before it decides on overflow, so comparing the raw fractional value with int.MaxValue would be wrong. 2147483647.4 is greater than int.MaxValue but converts to 2147483647 today. Math.Round and decimal.Round both use the same half-to-even rule by default, so rounding first and comparing the rounded value with int.MinValue and int.MaxValue gives the same border.

At the exact halves, 2147483647.5 rounds to 2147483648, which is rejected now and stays rejected. On the other side, -2147483648.5 rounds to -2147483648, which is int.MinValue and is accepted in both versions. NaN stays NaN after rounding and fails both comparisons, and the infinities fail one of them, so all three still give false with no special case.

For the integral types only three can exceed the range: long needs both limits, uint and ulong need the upper one. Everything smaller, together with int and bool, always fits, so the default branch of the check returns true. The parsed number from the string branch goes through the same check. It is probably an int, a double, a decimal or a bool, judging by the parser calls; that deserves a quick confirmation, but each of those is covered.

As a worked example, take the long 3000000000 with kind Int. At present the value passes the type test, Convert.ToInt32 throws OverflowException, the handler breaks, and the method ends with a null result and false. With the range check, 3000000000 is found to be greater than 2147483647, the branch is left without converting, and the same null and false come back. For 2.5 the rounded value is 2, the check passes, and the result is the int 2 as before.

For Bool, take 0.5. Today a boxed 0.0 is created, object.Equals says the two differ, and the result is true. The direct comparison of 0.5 with 0 also says they differ, so the result is true again. The unusual values agree as well: negative zero equals zero under both forms and gives false, a decimal 0.00 equals zero whatever its scale, and NaN is not equal to zero and therefore stays true.

The zero test compares double, float, decimal and ulong directly. The remaining integral types all fit a long, so they go through Convert.ToInt64 and one comparison. ulong has to be separate because its upper half would overflow a long, and that would bring back exactly the kind of exception I am removing. A bool never gets that far, since the Bool case returns it unchanged in its first branch.

The two local functions also turn out to be a distinction that nothing uses. Int, Float and Bool each ask whether the value is integral or fractional, and none of them acts on which one it was. A single predicate covering the same twelve types says what is meant, including the rule that bool counts as a number so that true converts to 1 and 1.0. I keep plain type tests there rather than type codes, because type codes would let boxed enums through, and those are not accepted today.

The public surface doesn't move. FilterExpressionBuilder looks up ConvertValueOrDefault by name through reflection, so an additional overload of that name would be dangerous; the new helpers are private and have names of their own. The Float case only changes its condition, because Convert.ToDouble doesn't overflow for these types and has no handler to remove. The comment about Activator has to go, since it would no longer describe anything.

Tests should pin the borders more than the middle. For Int I would cover int.MinValue and int.MaxValue, one step beyond each as long and as decimal, the halves at both ends, NaN, both infinities, and a string such as "3000000000". For Bool I would run zero and a nonzero value of every numeric type, plus ulong.MaxValue, negative zero and NaN. A boxed enum should still be refused for Int, Float and Bool, and the rounding of 2.5 and 3.5 to 2 and 4 deserves its own check.

@@ -53,18 +53,6 @@
             // culture.
             format = format ?? CultureInfo.InvariantCulture;
 
-            // bool counts as integral, so true converts to 1 and 1.0.
-            bool IsIntegralNumber(object v)
-            {
-                return v is bool || v is byte || v is sbyte || v is short
-                     || v is ushort || v is int || v is uint || v is long || v is ulong;
-            }
-
-            bool IsFractional(object v)
-            {
-                return v is float || v is double || v is decimal;
-            }
-
             switch (type)
             {
                 case ETypeKind.String:
@@ -81,20 +69,16 @@
                     break;
 
                 case ETypeKind.Int:
-                    if (IsIntegralNumber(value) || IsFractional(value))
-                    {
-                        // Convert.ToInt32 rounds fractional values to the nearest even integer, so
-                        // 2.5 becomes 2 and 3.5 becomes 4. Values outside the int range, and NaN,
+                    if (IsNumber(value))
+                    {
+                        // Convert.ToInt32 rounds halves to the nearest even integer, so 2.5
+                        // becomes 2 and 3.5 becomes 4. Values outside the int range, and NaN,
                         // return false.
-                        try
+                        if (FitsInt(value))
                         {
                             result = Convert.ToInt32(value, format);
-                        }
-                        catch (OverflowException)
-                        {
-                            break;
-                        }
-                        return true;
+                            return true;
+                        }
                     }
                     else if (value is string)
                     {
@@ -105,22 +89,18 @@
 
                         if (number != null)
                         {
-                            try
+                            if (FitsInt(number))
                             {
                                 result = Convert.ToInt32(number, format);
+                                return true;
                             }
-                            catch (OverflowException)
-                            {
-                                break;
-                            }
-                            return true;
                         }
                     }
 
                     break;
 
                 case ETypeKind.Float:
-                    if (IsFractional(value) || IsIntegralNumber(value))
+                    if (IsNumber(value))
                     {
                         result = Convert.ToDouble(value, format);
                         return true;
@@ -146,13 +126,11 @@
                         result = value;
                         return true;
                     }
-                    else if (IsIntegralNumber(value) || IsFractional(value))
-                    {
-                        // Activator.CreateInstance on the value's own type gives its zero, so only
-                        // zero counts as false. For example, 0 and 0.0 give false, while -1 and
-                        // 0.5 give true.
-                        var emptyValue = Activator.CreateInstance(value.GetType());
-                        result = !object.Equals(value, emptyValue);
+                    else if (IsNumber(value))
+                    {
+                        // Only zero counts as false. For example, 0 and 0.0 give false, while -1
+                        // and 0.5 give true.
+                        result = !IsZero(value);
                         return true;
                     }
                     else if (value is string)
@@ -224,6 +202,74 @@
             return false;
         }
 
+        /// <summary>
+        /// bool counts as a number, so true converts to 1 and 1.0.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is bool || value is byte || value is sbyte || value is short
+                 || value is ushort || value is int || value is uint || value is long || value is ulong
+                 || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToInt32 accepts the number. Fractional values are rounded first,
+        /// halves to even, because Convert.ToInt32 does the same before it checks the range.
+        /// </summary>
+        private static bool FitsInt(object number)
+        {
+            switch (number)
+            {
+                // NaN fails both comparisons.
+                case double d:
+                    var roundedDouble = Math.Round(d);
+                    return roundedDouble >= int.MinValue && roundedDouble <= int.MaxValue;
+
+                case float f:
+                    var roundedFloat = Math.Round((double)f);
+                    return roundedFloat >= int.MinValue && roundedFloat <= int.MaxValue;
+
+                case decimal m:
+                    var roundedDecimal = decimal.Round(m);
+                    return roundedDecimal >= int.MinValue && roundedDecimal <= int.MaxValue;
+
+                case long l:
+                    return l >= int.MinValue && l <= int.MaxValue;
+
+                case uint ui:
+                    return ui <= int.MaxValue;
+
+                case ulong ul:
+                    return ul <= int.MaxValue;
+
+                // bool, int and the smaller integral types always fit.
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsZero(object number)
+        {
+            switch (number)
+            {
+                case double d:
+                    return d == 0;
+
+                case float f:
+                    return f == 0;
+
+                case decimal m:
+                    return m == 0;
+
+                // The upper half of the ulong range does not fit a long.
+                case ulong ul:
+                    return ul == 0;
+
+                default:
+                    return Convert.ToInt64(number, CultureInfo.InvariantCulture) == 0;
+            }
+        }
+
         /// <remarks>
         /// This method throws an exception when it is not possible to convert the <paramref name="value"/>
         /// to a string.
